The saved magic item count exists, and the giant bosses stay hidden until it reaches the full total, but nothing can ever write it. The progress code itself admits that nothing collects magic items yet, so the check can never pass. Gameplay needs a way to record that a given numbered item was picked up and to ask whether it already was. The saved total must go up once per distinct item: picking up the same item twice or passing a number outside the valid range must not inflate it. The caller should learn whether everything is now collected, the same way it does after defeating an enemy clan.

Right now the magic item side of progress is read-only. AreAllMagicItemsCollected reads the integer stored under kMagicItemsKey ("MagicItemsCollected") and compares it with magicItemCount, which is 10, using >=. The doc comment on that method says nothing in the game collects magic items, so the saved count stays 0. A missing key probably reads as 0 from KTPlayerPrefs, so the method returns false on every device. GameController calls it to decide whether giantBossesParent is active, which means that content can never be reached. The gap is the writer, and the count key plus the comparison are already in place to receive one.

Bosses, super bosses, clans and bonfires all follow one pattern. Each numbered or enum-keyed thing has its own flag, written as 1 under a prefix plus the number or member name, with an Is… reader next to it. KillEnemyClan goes a step further: it saves the flag and then returns AreAllEnemyClansDefeated, so the caller learns in one call whether this was the last one. Magic items should look the same. I want a per-item flag under a "MagicItemCollected" prefix followed by the item number, an IsMagicItemCollected reader, and a CollectMagicItem writer that returns whether every item is now collected. Callers that already know the clan pattern will find this one unsurprising.

The obvious shortcut is to have CollectMagicItem read the count, add one and store it back, the way UpdateCurrency does a read-modify-write on the balance. That is wrong here. Collecting item 3 twice would give a count of 2 after only one distinct item. Ten pickups of the same item would satisfy the >= check and unlock the giant bosses. The per-item flag has to be the source of truth, and the count has to follow from it.

So the writer sets the flag and then rebuilds the count from the flags, looping over item numbers 1 to magicItemCount and counting the ones whose flag is 1, before storing that number under kMagicItemsKey. This mirrors how AreAllEnemyClansDefeated walks clans 1 to enemyClanCount. Recounting also makes the order of the two writes harmless. If the flag is stored and the count write never happens, the next collection of any item recounts and repairs it. A count that is too low, as opposed to too high, cannot lock the player out for good. Ten reads per pickup costs nothing for an event this rare.

I keep AreAllMagicItemsCollected reading the stored count, not looping over the flags itself. Its result already drives GameController, and the stored key is the format that saved data rests on. I only route it through a small GetMagicItemsCollectedCount reader so that a collection screen can show progress such as "3 of 10" without duplicating the key. The comparison stays >= magicItemCount, so any count that was somehow stored before still reads exactly as it does today.

Item numbers follow the clan convention, 1 to magicItemCount. A number outside that range would store a flag the recount never looks at. If CollectMagicItem(11) wrote a flag, it would sit unused in the prefs. So an out-of-range number saves nothing and the method just returns the current AreAllMagicItemsCollected result. That is friendlier to a caller than throwing, and it never changes the count. Zero and negative numbers are treated the same way. IsMagicItemCollected itself does no range check, like IsEnemyClanKilled; asking about item 11 simply returns false because nothing valid writes that key.

Take a few concrete cases. Today, on a fresh install, AreAllMagicItemsCollected returns false and no call can change that. With the new lines, CollectMagicItem(3) stores MagicItemCollected3 = 1, recounts to 1, stores MagicItemsCollected = 1 and returns false. A second CollectMagicItem(3) rewrites the same flag, recounts to 1 again and still returns false, where an increment would have reached 2. After items 1 through 10 are each collected once, the tenth call recounts to 10, stores it, and returns true, because 10 >= 10. From then on GameController would activate the giant bosses. CollectMagicItem(11) at any point stores nothing and returns whatever the current state is.

The recount helper is private and lives next to the magic item methods, not in the Saving region. That region is about the typed storage helpers (GetInt, SetInt, GetFloat, SetFloat), and the recount is progress logic. The flag prefix becomes a private const next to kMagicItemsKey, following how fixed key strings are declared there. I check that the two key names cannot collide: "MagicItemsCollected" and "MagicItemCollected1" differ at the "s", so no item flag can shadow the count. The flags are written as plain KTPlayerPrefs ints rather than through SetInt, because their default is 0 and the "Saved" pairing exists only for non-zero defaults.

Some comments become wrong and need fixing. The doc on AreAllMagicItemsCollected claims nothing collects items and that the count stays 0. It becomes a plain statement that the method is true once the saved count reaches magicItemCount. The doc on magicItemCount gains the numbering range, so a reader of the constant knows items run from 1 to 10. It also changes "at least 10 items" to all 10, since the recount can never exceed magicItemCount. The header comment's description of progress flags gets one clause about the total being recounted from the per-item flags on each collection, so the file-level summary matches the behaviour.

Nothing that callers use today changes. GameController still calls AreAllMagicItemsCollected with the same result on existing saves. The boss, clan and bonfire methods are untouched, and no existing key or stored format moves. The only new stored data are the per-item flags, and the count key now actually gets written, in the same integer form it was always read in.

A test should pin down the behaviour that distinguishes this from a naive counter. Collecting the same item twice leaves GetMagicItemsCollectedCount at 1 and AreAllMagicItemsCollected false. Collecting 1 through 9 returns false each time, and collecting 10 returns true. An out-of-range number such as 0 or 11 leaves the count unchanged, and IsMagicItemCollected stays false for it. A test that clears the count key while leaving the flags set, and then collects one more item, would confirm that the recount repairs a stale total instead of adding to it.

The existing offline world test only asserts that clans start undefeated. A parallel assertion that AreAllMagicItemsCollected starts false would sit naturally beside it, ahead of the new collection cases.

@@ -4,8 +4,9 @@
  * default is not zero go through the private GetInt and SetInt, which keep a second "Saved" key so
  * that a value never written reads as the default rather than 0. Floats are stored as
  * invariant-culture strings and fall back to their default when the text does not parse. Progress
- * flags are ints set to 1, under keys built by appending a number or an enum member name. Init
- * must run before isProVersion means anything.
+ * flags are ints set to 1, under keys built by appending a number or an enum member name; the
+ * magic item total is recounted from its per-item flags whenever an item is collected. Init must
+ * run before isProVersion means anything.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,8 @@
 	// Totals the "all defeated / collected" checks compare against.
 	public const int enemyClanCount = 2;
 	/// <summary>
-	/// AreAllMagicItemsCollected compares the saved count against this value, so at least 10 items
-	/// are needed.
+	/// Magic items are numbered from 1 to magicItemCount. AreAllMagicItemsCollected compares the
+	/// saved count against this value, so all 10 items are needed.
 	/// </summary>
 	public const int magicItemCount = 10;
 
@@ -47,7 +48,10 @@
 	const string kSFXKey = "SFXValue";
 	const string kBackgroundMusicKey = "BackgroundMusicIndex";
 	const string kCallSoundKey = "CallSoundIndex";
+	// Holds how many distinct items are collected; it is rebuilt from the per-item flags.
 	const string kMagicItemsKey = "MagicItemsCollected";
+	// Each item has its own flag, for example "MagicItemCollected3".
+	const string kMagicItemCollectedKey = "MagicItemCollected";
 	#endregion Variables
 
 	public static void Init () {
@@ -241,10 +245,43 @@
 	}
 
 	/// <summary>
-	/// Nothing in this game collects magic items yet, so the saved count stays 0.
+	/// True once the saved count reaches magicItemCount.
 	/// </summary>
 	public static bool AreAllMagicItemsCollected () {
-		return KTPlayerPrefs.GetInt (kMagicItemsKey) >= magicItemCount;
+		return GetMagicItemsCollectedCount () >= magicItemCount;
+	}
+
+	public static int GetMagicItemsCollectedCount () {
+		return KTPlayerPrefs.GetInt (kMagicItemsKey);
+	}
+
+	public static bool IsMagicItemCollected (int itemNumber) {
+		return KTPlayerPrefs.GetInt (kMagicItemCollectedKey + itemNumber) == 1;
+	}
+
+	/// <summary>
+	/// Records the item and refreshes the saved count; true once every item is collected.
+	/// </summary>
+	public static bool CollectMagicItem (int itemNumber) {
+		// Numbers outside 1 to magicItemCount would never be counted, so nothing is saved for them.
+		if (itemNumber < 1 || itemNumber > magicItemCount) {
+			return AreAllMagicItemsCollected ();
+		}
+		KTPlayerPrefs.SetInt (kMagicItemCollectedKey + itemNumber, 1);
+		// The count is rebuilt from the flags instead of incremented, so collecting the same item
+		// twice leaves it at 1, and a count missed after the flag was stored is repaired next time.
+		KTPlayerPrefs.SetInt (kMagicItemsKey, CountCollectedMagicItems ());
+		return AreAllMagicItemsCollected ();
+	}
+
+	static int CountCollectedMagicItems () {
+		int count = 0;
+		for (int itemNumber = 1; itemNumber <= magicItemCount; itemNumber++) {
+			if (IsMagicItemCollected (itemNumber)) {
+				count++;
+			}
+		}
+		return count;
 	}
 	#endregion Purchases and Progress
 
